One statistic without a script costs us the whole non-incremental column statistics result: pairing fails and no snapshot is produced, so findings that do have scripts vanish too. Pairing also takes the first script whose table and statistics names match regardless of case, so a finding can carry a drop-and-create script written for another statistic.

Every finding should reach the snapshot. One with no script should have empty script and undo text. Where names differ only by case, the exact spelling should win. Where several different scripts still fit, the finding should carry none rather than a guess.

The pairing step builds a temporary DataTable of scripts, then runs a Select on it for every row of NonIncrementalColumnStatInfo. It filters on TableName and StateName and copies OptiScript and UndoScript from rws[0]. That index is the centre of the trouble, because it assumes there is always at least one match and that the first match is the right one. Neither assumption is checked anywhere in the loop.

The first assumption fails loudly, but in the wrong proportion. When no script row matches, rws is an empty array and rws[0] throws an IndexOutOfRangeException. The comment beside it says what follows: the catch records the exception and no snapshot is added. Findings and scripts come from two separate result sets, so nothing in this code guarantees that they agree. A single finding without a counterpart is enough to discard all the others.

Take three findings, dbo.Sales with stat_a, stat_b and stat_c, and scripts for stat_a and stat_c only. Today the loop fills the first row, throws on the second, and the three findings are lost together. With the new pairing, stat_a and stat_c carry their scripts, stat_b carries two empty strings, and the loop runs to its end.

The second assumption fails quietly, which worries me more. A DataTable compares strings without regard to case unless told otherwise, and scriptTable never sets CaseSensitive. On a server with a case-sensitive collation, Orders and orders can be two different tables. If both have a statistic called stat_date, the Select returns two rows for either finding, and both findings get the script that happens to come first. The text comes from a column named DropCreateSQL, so a wrong pairing means advice to drop and recreate something other than what the row describes.

For that input, suppose the scripts arrive as Orders and then orders. The present lines give the Orders script to both rows. The new lookup first collects both candidates, then narrows them to the one spelled exactly like the finding, so each row gets its own script. If the only candidate differs in case from the finding, there is nothing to narrow to and it is still used, which keeps the lenient match that works today.

Exact spelling does not settle everything. The match uses table and statistics name only, not the database, so two script rows can have identical names and different text. In that case I have no sound basis for choosing. Returning nothing is the honest answer: the finding stays, and its script columns are empty. If the duplicates carry the same script and the same undo text, choosing is harmless, so the first one is returned as before.

I considered adding the database to the key, since the findings do have a Database column. The script rows are read through TableName, StatsName, DropCreateSQL and RollBackSQL, and nothing here shows that the script result set also has a database column. Asking the reader for a column that is absent would probably throw and bring back the very failure I want to remove. Pairing duplicates by position is no better, because it relies on both result sets sharing an order that this code does not establish.

The smallest repair would be a length check on rws with the Select left in place. That cures the lost snapshot but leaves the first-match guess, and the filter would need more string building and a second pass to prefer exact case. Holding the scripts as small StatScript objects, grouped in a dictionary by table name, lets me state the rules directly in C#. It also removes the need to double quotes, since names are compared as values and not spliced into a filter expression. A table called Sales'Q1 simply matches Sales'Q1.

The dictionary uses StringComparer.OrdinalIgnoreCase, and the statistics name is compared with the matching StringComparison. Select follows the table's culture, so this is slightly stricter for unusual characters. Both names should be coming from the same server's metadata, so they are probably spelled alike in both result sets, and an ordinal comparison is the right one for identifiers. Grouping by table alone avoids a joined key whose separator could itself occur in a name.

For a finding with no usable script I have three choices: omit the row, leave DBNull, or write empty strings. Omitting it hides a real finding about a partitioned table. DBNull is what the columns hold before the loop reaches a row, and code that reads the snapshot has probably never met it there. An empty string is ordinary text for these columns, so I write it to both. Whatever builds recommendations from this snapshot still has to be checked for how it presents an empty script.

The two columns must always be decided together. A script from one candidate combined with an undo from another would be worse than none, so FindScript returns a whole StatScript or null, and both assignments depend on that one result. The ambiguity check compares both texts for the same reason: two rows with equal OptiScript but different UndoScript still count as different.

Null names need a little care, because a dictionary rejects a null key where the DataTable would have tolerated one. ReadScript therefore turns a null TableName or StatsName into an empty string. The script texts are passed on exactly as the reader returns them, so a matched script keeps the value it has today. The finding's names already go through Convert.ToString on the row value, which gives an empty string for DBNull, so the lookup never receives null either.

The surface that others depend on stays put. The column names Database, TableName, StateName, OptiScript and UndoScript are kept, and the script columns still join the table after its rows exist. The analyzer is created elsewhere from a version, a connection and a schema name helper, and the constructor's signature has no reason to change. The header and class comments do need to describe the new pairing, since the old text speaks only of matching by name.

Tests should pin the rules and not the container. One case has a finding without a script among others with scripts, and expects every row present with empty text only where the script is missing. Another has names differing only by case, with the script rows in both orders, and expects each finding to get its own. A third has a single candidate in different case and expects it to be used. The last pair has duplicate names, once with equal texts and once with a differing undo script, expecting the script in the first and empty strings in the second.

@@ -3,11 +3,14 @@
  * and an undo script. The interpreter reads the edition from the first result set. Only for an
  * edition containing "enterprise" does it read the statistics from the second result set and the
  * scripts from the third. It then copies each script pair onto its statistics row by matching
- * table name and statistics name. The snapshot is added for every edition, so a non-enterprise
+ * table name and statistics name, preferring the exact spelling over one that differs in case.
+ * A statistic with no script, or with several different ones that fit equally well, keeps its row
+ * with empty script texts. The snapshot is added for every edition, so a non-enterprise
  * server gets one with three columns and no rows. CommandComplete wraps the cancellation check and
  * interpretation in an info-level log scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BBS.TracerX;
@@ -20,6 +23,7 @@
 {
     //
     // Analyzes non incremental column statistics on partitioned tables and has the ability to create a snapshot
+    // Every statistic found is reported; a script is attached only when it clearly belongs to that statistic
     //
     internal class NonIncrementalColumnStatAnalyzer : BaseDBOAnalyzer
     {
@@ -28,6 +32,18 @@
        /// through LOG.
        /// </summary>
        private static Logger _logX = Logger.GetLogger("NonIncrementalColumnStatAnalyzer");
+
+        /// <summary>
+        /// One row of the script result set: the statistic it is written for, the script and the
+        /// script that undoes it.
+        /// </summary>
+        private class StatScript
+        {
+            public string TableName;
+            public string StatsName;
+            public string OptiScript;
+            public string UndoScript;
+        }
         
         #region construction and initializtion
 
@@ -57,6 +73,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Reads the current row of the script result set. Names are never null, so they can be
+        /// used as lookup keys; the script texts are kept as the reader returns them.
+        /// </summary>
+        private static StatScript ReadScript(SqlDataReader datareader)
+        {
+            StatScript script = new StatScript();
+            script.TableName = datareader.ToString("TableName") ?? string.Empty;
+            script.StatsName = datareader.ToString("StatsName") ?? string.Empty;
+            script.OptiScript = datareader.ToString("DropCreateSQL");
+            script.UndoScript = datareader.ToString("RollBackSQL");
+            return script;
+        }
 
         //
         // Called when s SqlDataReader is ready to be interpreted
@@ -94,41 +124,36 @@
                                     datareader.ToString("StatsName")
                                 });
                         }
-                        // Temporary lookup of scripts for each statistic; it is never attached to
-                        // the snapshot.
-                        DataTable scriptTable = new DataTable();
-                        scriptTable.Columns.Add("TableName", typeof (string));
-                        scriptTable.Columns.Add("StateName", typeof (string));
-                        scriptTable.Columns.Add("OptiScript", typeof (string));
-                        scriptTable.Columns.Add("UndoScript", typeof (string));
+                        // Temporary lookup of scripts, grouped by table name without regard to
+                        // case; it is never attached to the snapshot.
+                        Dictionary<string, List<StatScript>> scripts =
+                            new Dictionary<string, List<StatScript>>(StringComparer.OrdinalIgnoreCase);
                         datareader.NextResult();
                         while (datareader.Read())
                         {
-                            scriptTable.Rows.Add(new object[]
-                                {
-                                    datareader.ToString("TableName"),
-                                    datareader.ToString("StatsName"),
-                                    datareader.ToString("DropCreateSQL"),
-                                    datareader.ToString("RollBackSQL")
-                                });
+                            StatScript script = ReadScript(datareader);
+                            List<StatScript> tableScripts;
+                            if (!scripts.TryGetValue(script.TableName, out tableScripts))
+                            {
+                                tableScripts = new List<StatScript>();
+                                scripts.Add(script.TableName, tableScripts);
+                            }
+                            tableScripts.Add(script);
                         }
                         // The script columns are added after rows exist, so each existing row
                         // holds DBNull in them until the loop fills it.
                         snapshot.NonIncrementalColumnStatInfo.Columns.Add("OptiScript");
                         snapshot.NonIncrementalColumnStatInfo.Columns.Add("UndoScript");
-                        for (int i = 0; i < snapshot.NonIncrementalColumnStatInfo.Rows.Count; i++)
+                        foreach (DataRow row in snapshot.NonIncrementalColumnStatInfo.Rows)
                         {
-                            // Quotes are doubled for the Select filter, so a table named Sales'Q1
-                            // becomes 'Sales''Q1'. Matching uses table and statistics name only,
-                            // not database.
-                            DataRow[] rws =
-                                scriptTable.Select("TableName = '" + Convert.ToString(snapshot.NonIncrementalColumnStatInfo.Rows[i]["TableName"]).Replace("'", "''") + "' AND StateName = '" +
-                                                   Convert.ToString(snapshot.NonIncrementalColumnStatInfo.Rows[i]["StateName"]).Replace("'", "''") + "'");
-                            // Takes the first match. If no script row matches, rws is empty and
-                            // the index throws, and the catch below records it with no snapshot
-                            // added.
-                            snapshot.NonIncrementalColumnStatInfo.Rows[i]["OptiScript"] = rws[0]["OptiScript"];
-                            snapshot.NonIncrementalColumnStatInfo.Rows[i]["UndoScript"] = rws[0]["UndoScript"];
+                            // Matching uses table and statistics name only, not database.
+                            StatScript script = FindScript(scripts,
+                                                           Convert.ToString(row["TableName"]),
+                                                           Convert.ToString(row["StateName"]));
+                            // Without a script of its own the statistic is still reported, with
+                            // both texts empty.
+                            row["OptiScript"] = script == null ? string.Empty : script.OptiScript;
+                            row["UndoScript"] = script == null ? string.Empty : script.UndoScript;
                         }
                     }
                     // This is outside the enterprise check, so every edition that gets this far
@@ -144,6 +169,41 @@
 
         #endregion
 
+        #region script matching
+
+        /// <summary>
+        /// Finds the script that belongs to a statistic. Returns null when there is none, or when
+        /// different scripts fit equally well and choosing one would be a guess.
+        /// </summary>
+        private static StatScript FindScript(
+            Dictionary<string, List<StatScript>> scripts, string tableName, string statsName)
+        {
+            List<StatScript> tableScripts;
+            if (!scripts.TryGetValue(tableName, out tableScripts))
+                return null;
+
+            List<StatScript> matches = tableScripts.FindAll(
+                s => string.Equals(s.StatsName, statsName, StringComparison.OrdinalIgnoreCase));
+
+            // On a case-sensitive database names may differ only by case, so the exact spelling
+            // wins whenever it is there.
+            List<StatScript> exactMatches = matches.FindAll(
+                s => s.TableName == tableName && s.StatsName == statsName);
+            if (exactMatches.Count > 0)
+                matches = exactMatches;
+
+            if (matches.Count == 0)
+                return null;
+
+            // Repeated rows are harmless as long as they all say the same.
+            StatScript first = matches[0];
+            bool allSame = matches.TrueForAll(
+                s => s.OptiScript == first.OptiScript && s.UndoScript == first.UndoScript);
+            return allSame ? first : null;
+        }
+
+        #endregion
+
         #region BaseAnalyzer overrides
 
         protected override void CommandComplete(SqlDataReader r)
